The orbit camera loses its pivot too easily. Panning up or down moves the camera but leaves the pivot behind, so the next rotation swings around a point that is no longer in the middle of the view. A strong scroll carries the camera straight through the pivot, zooming out has no end, and a long vertical drag tips the view over the top, upside down. Panning should carry the pivot in both directions. Zoom distance and pitch should have limits adjustable in the inspector, with the starting distance kept inside the zoom range. Gesture speeds should stay as they are.

The viewer has one idea at its core: there is a pivot, and the camera turns around it, slides with it and moves towards or away from it. That only works while the pivot sits in front of the camera, on its viewing axis. Each of the three gestures in Update can break this or leave the view awkward, so I treat them as one problem.

Panning is the clearest case. The pan branch translates the camera by -moveVec2.x along its own x axis and by -moveVec2.y along its own y axis, but objtest, which is the pivot, gets only the x part. Take the camera at z = 5 looking at a pivot at the origin, with panSpeed 1 and a frame of 0.02 seconds. A 100 pixel upward drag gives 2 units, so the camera ends at y = -2 while the pivot stays at y = 0. The pivot is now 2 units above the viewing axis, and the next yaw circles a point that is not in the centre.

The same branch also points target at this object for the length of the pan and calls LookAt on it. The camera is then asked to look at its own position, which gives no direction at all, so it does nothing useful for the gesture. What matters is the assignment back to objtest afterwards, and I keep that: after a pan, the target is the pivot. Without the temporary swap, the branch says plainly what it does.

The fix for panning is to build one step vector from both components and apply it to the camera and, relative to the camera's axes, to objtest. In the example both move to y = -2, so the offset between them is unchanged and the pivot stays exactly where it was on screen. I prefer this to re-aiming the camera at the old pivot after a vertical pan, because that would turn the pan into a tilt.

Zoom has a different weakness. The step is the scroll amount times zoomValue, times the frame time, times half the distance. It shrinks near the target, which suggests it can never arrive, but nothing caps it. At distance 10 with a scroll of 4, zoomValue 30 and 0.02 seconds, the step is 4 × 30 × 0.02 × 5 = 12 units, and the camera ends 2 units behind the pivot, facing away from it. Scrolling in again then carries it further away. A single notch on a slow frame can do the same, since the frame time is a factor.

With a minimum distance of 0.5 the same input moves the camera 9.5 units and stops. A further scroll inwards gives a step of zero. Zooming out gets the matching upper limit, because a step proportional to distance otherwise grows without end. At distance 90, one notch outwards under the same values asks for 27 units; with a maximum of 100 it moves 10. Steps that stay inside the range come out as they do today.

The obvious way to write this is to clamp the resulting distance and move by the difference, but that has a trap. Update falls back to this object as the target when the real one is gone, and if this object is the main camera, the distance is then zero. Today the zoom step is zero too, and nothing moves. Clamping the distance up to 0.5 would push the camera backwards on every such frame. So I limit the step instead: an inward step is capped by the room left before the minimum, an outward one by the room left before the maximum, and neither can change sign.

That choice also settles what happens on idle frames. The zoom branch runs whenever isZooming is set, including frames where the scroll delta is zero. A zero step goes through the outward case and stays zero whatever the distance is, so a camera that is outside the range for some reason is not dragged back without the user scrolling. It simply cannot go further out, and scrolling inwards brings it back.

Rotation needs a limit on pitch. The present code turns about transform.right by the vertical mouse movement, with no bound. If the camera is 80 degrees above the pivot and the user drags down 100 pixels, then with rotationSpeed 10 and 0.02 seconds it turns 20 degrees, past the pole, and the view is upside down. Yaw still turns about the target's up axis, so horizontal drags appear reversed from then on.

I measure the current pitch from the angle between the target's up axis and the direction opposite to the camera's forward. Level with the pivot gives zero, above it is positive. The requested pitch is clamped to maxPitch on either side, and the camera turns only by the difference. With a limit of 85 degrees, the example turns by 5 instead of 20. I stop short of 90 because at the pole itself yaw degenerates into a spin. Well inside the limits the turn is the same as now, and yaw is untouched.

An alternative is to store yaw, pitch and distance as numbers and rebuild the camera pose from them each frame. It is tidy, but the code moves Camera.main in some places and its own transform in others, and a rebuilt pose would have to assume that they are the same object. Measuring the angle when it is needed keeps each gesture acting on the object it acts on today.

Rotation and panning both start with the same bookkeeping: on the first frame of a drag only the mouse position is recorded, and later frames take the difference. Since both branches change anyway, I put that in one helper that reports whether there is a movement to apply, and give each gesture its own method. The speed and frame time factors stay with the calls in Update, so the tuning is still read in one place.

Start has to respect the range as well. It places the camera 5 units from the pivot, and if someone sets minDistance to 8 in the inspector, the view would open inside the forbidden zone. Clamping the 5 to the range gives 1 - 8 = -7 in that case, so the camera backs off to z = 8. With the defaults of 0.5 and 100 it still gives -4 and z = 5. The comment on Start needs to mention this.

Tests should pin down the pan offset, the zoom stops and the pitch stop. After a diagonal pan, the vector from pivot to camera should equal the one before it. The 12 unit zoom from distance 10 should end at 0.5, and a further inward scroll should leave it there. The drag from 80 degrees should end at 85 with the camera still upright, within a small tolerance. A zoom with a distance of zero should not move anything. The gestures read Input directly, so play mode tests would probably call the new methods rather than simulate the mouse.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Orbit camera. Alt with left drag rotates, middle drag pans, and the scroll wheel zooms.
 /// Whichever mode is active clears the other two flags.
+/// Panning carries the pivot along, zooming stops short of it, and pitch stops short of the
+/// poles, so the pivot stays in front of the camera.
 /// </summary>
 public class HumanoidViewerCamera : MonoBehaviour
 {
@@ -34,11 +36,18 @@
     public float panSpeed = 1.0f;
     public float zoomValue = 30.0f;
 
+    // Closest and farthest distance from the target that zooming can reach.
+    public float minDistance = 0.5f;
+    public float maxDistance = 100.0f;
+    // Steepest view from above or below the target, in degrees. Keep it under 90.
+    public float maxPitch = 85.0f;
+
 
     /// <summary>
     /// Creates an empty pivot at the origin as the orbit target. It then moves the main camera so
-    /// it ends 5 units short of the target. Example: with this object as the main camera at
-    /// (0,0,1), distance is 1 - 5 = -4, so it backs off to z = 5.
+    /// it ends 5 units short of the target, or as near to 5 as the zoom range allows. Example:
+    /// with this object as the main camera at (0,0,1) and the default range, distance is
+    /// 1 - 5 = -4, so it backs off to z = 5.
     /// </summary>
     void Start()
     {
@@ -53,7 +62,7 @@
         focusVec = target.transform.localPosition -  this.gameObject.transform.localPosition;
 
         //apply square root function to determine the distance of the 2 vector
-        float distance = (Mathf.Sqrt(Mathf.Pow(focusVec.x,2) + Mathf.Pow(focusVec.y,2) + Mathf.Pow(focusVec.z,2))-5);
+        float distance = focusVec.magnitude - Mathf.Clamp(5.0f, minDistance, maxDistance);
         //camera translate forward by the "distance"
         Camera.main.transform.Translate(0, 0, distance);
 
@@ -102,22 +111,10 @@
         {
             isZooming = false;
             isPanning = false;
-            // A zero originPos means the drag just began, so the first frame only records the
-            // mouse and nothing jumps. Later frames rotate by the pixel delta × rotationSpeed ×
-            // real delta time.
-            if (originPos != Vector3.zero)
+            if (ReadDrag())
             {
-                nextPos = Input.mousePosition;
-                moveVec3 = nextPos - originPos;
-                moveVec2.x = moveVec3.x;
-                moveVec2.y = moveVec3.y;
-
-                // Pitch turns about the camera's own right axis and yaw about the target's up
-                // axis.
-                transform.RotateAround(target.transform.position, transform.right, -moveVec2.y * rotationSpeed * RealTime.deltaTime);
-                transform.RotateAround(target.transform.position, target.transform.up, moveVec2.x * rotationSpeed * RealTime.deltaTime);
+                RotateView(moveVec2 * rotationSpeed * RealTime.deltaTime);
             }
-            originPos = Input.mousePosition;
         }
       
         //=========================================================
@@ -128,24 +125,12 @@
         {
             isRotating = false; // set to false if we were rotating
             isZooming = false; // set to false if we were zooming
-            // The camera moves both sideways and up, but the pivot only sideways. The target is
-            // then restored to the pivot.
-            target = this.gameObject;
-            if (originPos != Vector3.zero)
+            if (ReadDrag())
             {
-                nextPos = Input.mousePosition;
-                moveVec3 = nextPos - originPos;
-                moveVec2.x = (moveVec3.x * panSpeed) * RealTime.deltaTime;
-                moveVec2.y = (moveVec3.y * panSpeed) * RealTime.deltaTime;
-                transform.LookAt(target.transform.position);
-
-                transform.Translate(new Vector3(-moveVec2.x, 0, 0), Space.Self);
-                transform.Translate(new Vector3(0, -moveVec2.y, 0), Space.Self);
-
-                objtest.transform.Translate(new Vector3(-moveVec2.x, 0, 0), transform);
+                PanView(moveVec2 * panSpeed * RealTime.deltaTime);
             }
+            // Panning always leaves the pivot as the target.
             target = objtest;
-            originPos = Input.mousePosition;//active in mouse middle button
         }
 
         //=========================================================
@@ -157,17 +142,73 @@
             isPanning = false; // set to false if we were panning
             isRotating = false; // set to false if we were rotating
 
-            //focusVec also seen as Camera axis // tell us where the camera is pointing to
-            cameradistanceVector = Camera.main.transform.position - target.transform.position;
-            //apply square root function to determine the distance of the 2 vector
-            cameradistance = (float)Math.Sqrt((cameradistanceVector.x * cameradistanceVector.x) + (cameradistanceVector.y * cameradistanceVector.y) + (cameradistanceVector.z * cameradistanceVector.z));
-            // The step scales with half the distance, so zoom slows near the target. Example:
-            // scroll 1, zoomValue 30, dt 0.02, distance 10 gives 1 × 30 × 0.02 × 5 = 3 units
-            // forward.
-            zoomfactor = Input.mouseScrollDelta.y * zoomValue * RealTime.deltaTime * (cameradistance/2);
-
-            //Camera transform forward by zoomFactor (+ve is zoom in , negative is zoom out)
-            Camera.main.transform.Translate(0.0f, 0.0f, zoomfactor);
-        }
+            ZoomView(Input.mouseScrollDelta.y * zoomValue * RealTime.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores the mouse movement since the previous drag frame in moveVec2, in pixels. A zero
+    /// originPos means the drag just began, so that frame only records the mouse and returns
+    /// false, and nothing jumps.
+    /// </summary>
+    bool ReadDrag()
+    {
+        bool hasMoved = originPos != Vector3.zero;
+        if (hasMoved)
+        {
+            nextPos = Input.mousePosition;
+            moveVec3 = nextPos - originPos;
+            moveVec2.x = moveVec3.x;
+            moveVec2.y = moveVec3.y;
+        }
+        originPos = Input.mousePosition;
+        return hasMoved;
+    }
+
+    /// <summary>
+    /// Pitch turns about the camera's own right axis and yaw about the target's up axis.
+    /// </summary>
+    void RotateView(Vector2 degrees)
+    {
+        // 0 is level with the target, positive is above it.
+        float pitch = 90.0f - Vector3.Angle(target.transform.up, -transform.forward);
+        float nextPitch = Mathf.Clamp(pitch - degrees.y, -maxPitch, maxPitch);
+
+        transform.RotateAround(target.transform.position, transform.right, nextPitch - pitch);
+        transform.RotateAround(target.transform.position, target.transform.up, degrees.x);
+    }
+
+    /// <summary>
+    /// Moves the camera and the pivot by the same step along the camera's own axes.
+    /// </summary>
+    void PanView(Vector2 units)
+    {
+        Vector3 step = new Vector3(-units.x, -units.y, 0);
+        transform.Translate(step, Space.Self);
+        objtest.transform.Translate(step, transform);
+    }
+
+    /// <summary>
+    /// The step scales with half the distance, so zoom slows near the target. Example: scroll 1,
+    /// zoomValue 30, dt 0.02, distance 10 gives 1 × 30 × 0.02 × 5 = 3 units forward.
+    /// </summary>
+    void ZoomView(float amount)
+    {
+        cameradistanceVector = Camera.main.transform.position - target.transform.position;
+        cameradistance = cameradistanceVector.magnitude;
+        zoomfactor = amount * (cameradistance/2);
+
+        // Limit the step, not the distance, so a zero step never moves the camera.
+        if (zoomfactor > 0)
+        {
+            zoomfactor = Mathf.Min(zoomfactor, Mathf.Max(0.0f, cameradistance - minDistance));
+        }
+        else
+        {
+            zoomfactor = Mathf.Max(zoomfactor, Mathf.Min(0.0f, cameradistance - maxDistance));
+        }
+
+        //Camera transform forward by zoomFactor (+ve is zoom in , negative is zoom out)
+        Camera.main.transform.Translate(0.0f, 0.0f, zoomfactor);
     }
 }
